The vital sign fields in the patient detail window accept anything. A typo such as "375" for temperature or "1200" for pulse, or a stray "?", is stored silently, and the window closes on save without any hint. It ends up on the printout and in the record as if it were measured.

Each vital sign box should show at once when its value is not a number or lies outside a plausible range. Saving should list the affected fields and let the user either go back and correct them or save anyway, since in the field an odd note can be intentional.

Today every vital sign handler copies the raw text into its member and does nothing else. These are RR_Diastolisch, AF, etCO2, BZ, Temp, GCS, SpO2, Puls and RR_Systolisch. The comment on the diastolic handler says so outright: no parsing, no range check, "80" and "?" stored as typed. Save then only asks whether PatNrEindeutig is true and closes. Nothing stands between a mistyped value and a closed, printable record. For a triage tool that is a real gap. A GCS of 16 or a saturation of 110 is plainly wrong, and nobody is told.

I want two things. First, immediate feedback in the box itself while typing. Second, a last check when saving. The feedback belongs in the TextChanged handlers, because they already run on every keystroke and already hold the text. The final check belongs in Save. Save is the single place where closing is decided, and the menu path in the actions part of the form calls the same Save, so both routes get the check without touching them.

I keep the members as raw strings. The printout and whatever persists the record probably read them as text. Turning them into numbers would change a stored format and break callers. The check therefore judges the text but never rewrites it. An implausible value is still stored exactly as typed, and the box is only colored. That also keeps the existing promise that "?" is stored as typed, and the comment only needs rewording to mention the marking.

The plausibility rule lives in one static method that takes a field label and the text. An empty or whitespace-only text counts as plausible, because a value that was not measured is not an error. Without that rule, every fresh record would glow red and Save would nag on every close. For parsing I replace a comma with a point and parse with NumberStyles.Float under the invariant culture. German users type "37,5", others may type "37.5", and both should mean 37.5 no matter which culture the machine runs under. That needs System.Globalization as a new import. The list of offending fields in Save needs System.Collections.Generic.

The limits go in a string switch in the same style as ChangeColor:
- RR systolic 0 to 300, RR diastolic 0 to 200, pulse 0 to 300.
- SpO2 0 to 100, breathing rate 0 to 80, etCO2 0 to 150.
- Blood sugar 0 to 1000, temperature 25 to 45.
- GCS 3 to 15, and it must also be a whole number.

I deliberately allow 0 for pulse and pressure, because a patient in arrest is documented that way. I keep the blood sugar floor at 0 so that values in mmol/l are not flagged as errors. The aim is to catch typos and nonsense, not to make clinical judgements. An unknown label falls through to true, so a wrong label can never block saving.

I considered a separate set of constant pairs per field. It would spread the limits over many names, and the handlers and Save would both have to pick the right pair. With one switch keyed by the label, the label shown to the user in Save's message is the same key the handlers pass. A single place then defines both what is checked and what is reported.

The marking helper takes the TextBox and the label and sets BackColor to SystemColors.Window or Color.LightCoral. Most vital handlers already hold the box as sender. The diastolic and breathing rate handlers read their named controls txt_rr_dia and txt_af, so I pass those controls, in keeping with how each handler already reads its text. Because the color is recomputed on every change, fixing the value turns the box back to normal. Setting Window rather than White respects the system theme. Values loaded into the boxes when the form opens probably go through the same TextChanged events, so a stored implausible value should show up red when the record is reopened. That still has to be checked against how the form fills its controls.

Save keeps its structure. If the number is not unique, the old branch runs unchanged: it resets txt_nummer to PatNr and shows the same error text. Only when the number is unique does a second gate apply. Save collects the labels of all implausible members into a comma-separated string, read from the stored members rather than the boxes, since the members are what gets printed. If that string is empty, Save closes as before. Otherwise a Yes/No warning lists the fields and asks whether to save anyway. Yes closes, and No leaves the window open for correction. I chose confirmation over a hard block because emergency documentation sometimes needs a placeholder, and refusing to close would push users to delete real information just to get out of the dialog.

I check the number first and the vitals second on purpose. The uniqueness error is a hard rule that the user cannot override. Asking "save anyway?" and then refusing because of the number would be confusing.

Two examples. With Temp "37,5" and nothing else filled in, the present code stores "37,5" and closes. The new code stores "37,5", parses 37.5 inside 25 to 45, leaves the box normal, and Save closes without a prompt. With Puls "1200" and GCS "16", the present code stores both and closes silently. The new code stores both texts, colors both boxes, and Save with a unique number shows "Folgende Vitalwerte sind nicht plausibel:" followed by "Puls, GCS" and the question. The window closes only on Yes.

Some edge cases. GCS "14,5" parses to 14.5 and fails the whole-number test. A negative value like "-5" parses and fails the lower bound. "abc" and "?" fail parsing, so the box turns red while the text is still stored. NumberStyles.Float also accepts exponent notation, so "1e2" reads as 100. That is odd but harmless for these ranges. A null member, for example a field never touched, is treated like empty by IsNullOrWhiteSpace, so Save does not complain about it.

The callers keep working. Save and both print methods keep their names and signatures, and BoolToString is untouched. The header comment of the file describes Save's closing rule, so it has to mention the confirmation. The diastolic comment claiming no check happens becomes false and needs rewording.

A test should pin down the parser and the limits. Empty and null are plausible, and "37,5" equals "37.5". Bounds are inclusive, so GCS 3 and 15 pass while 2 and 16 fail, and 14.5 fails. Unknown labels pass. For Save, three paths need covering. A non-unique number still shows the old error and never reaches the warning. A unique number with clean values closes without a prompt. A unique number with bad values closes only after Yes.

@@ -3,14 +3,20 @@
  * state or selection into the form's own members, so the record is built up field by field while
  * the user edits. The triage selection is the one input with side effects: for the two most urgent
  * categories it sets the transport flag and ticks checkBox1, and it always recolors panel2 through
- * ChangeColor, which reads the stored Triage value rather than the control. Save closes the window
- * only when PatNrEindeutig is true; otherwise it puts PatNr back into the number field and shows
- * an error. Print and PrintVerweigerung share one pattern: recreate the shared printFont, show a
+ * ChangeColor, which reads the stored Triage value rather than the control. The vital sign boxes
+ * are checked for plausibility as they change and turn red when a value is not a number or lies
+ * outside its range; the text is still stored as typed. Save closes the window only when
+ * PatNrEindeutig is true; otherwise it puts PatNr back into the number field and shows an error.
+ * With a unique number but implausible vital signs it lists the affected fields and closes only
+ * after the user confirms. Print and PrintVerweigerung share one pattern: recreate the shared
+ * printFont, show a
  * print dialog bound to printDocument_1 or printDocument_2, and print only after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 /**
@@ -123,7 +129,17 @@
             // number is reported as unique.
             if (PatNrEindeutig == true)
             {
-                Close();
+                // A unique number alone is not enough when vital signs look wrong: the user sees
+                // the affected fields and decides whether the record is closed as it stands.
+                string unplausibel = UnplausibleVitalwerte();
+                if (unplausibel.Length == 0)
+                {
+                    Close();
+                }
+                else if (DialogResult.Yes == MessageBox.Show("Folgende Vitalwerte sind nicht plausibel:\n" + unplausibel + "\n\nTrotzdem speichern?", "Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+                {
+                    Close();
+                }
             }
             else
             {
@@ -194,14 +210,17 @@
 
         private void txt_rr_dia_TextChanged(object sender, EventArgs e)
         {
-            // Vital signs are kept as raw strings; no parsing or range check happens here, so
-            // entries like "80" or "?" are stored exactly as typed.
+            // Vital signs are kept as raw strings, so entries like "80" or "?" are stored exactly
+            // as typed. The plausibility check only colors the box; an implausible value is still
+            // stored and is reported again by Save.
             this.RR_Diastolisch = txt_rr_dia.Text;
+            MarkiereVitalwert(txt_rr_dia, "RR dia.");
         }
 
         private void txt_af_TextChanged(object sender, EventArgs e)
         {
             this.AF = txt_af.Text;
+            MarkiereVitalwert(txt_af, "AF");
         }
 
         private void textBox1_TextChanged_1(object sender, EventArgs e)
@@ -209,24 +228,28 @@
             // The handler with the generic textBox1 name stores its sender's text in etCO2.
             TextBox tb = (TextBox)sender;
             this.etCO2 = tb.Text;
+            MarkiereVitalwert(tb, "etCO2");
         }
 
         private void txt_bz_TextChanged(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
             this.BZ = tb.Text;
+            MarkiereVitalwert(tb, "BZ");
         }
 
         private void txt_temp_TextChanged(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
             this.Temp = tb.Text;
+            MarkiereVitalwert(tb, "Temp.");
         }
 
         private void txt_gcs_TextChanged(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
             this.GCS = tb.Text;
+            MarkiereVitalwert(tb, "GCS");
         }
 
         private void txt_anamese_TextChanged(object sender, EventArgs e)
@@ -537,18 +560,21 @@
             // above read their named controls; both forms store the same text when the handler is
             // attached to its own box.
             this.SpO2 = tb.Text;
+            MarkiereVitalwert(tb, "SpO2");
         }
 
         private void txt_puls_TextChanged(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
             this.Puls = tb.Text;
+            MarkiereVitalwert(tb, "Puls");
         }
 
         private void txt_rr_sys_TextChanged(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
             this.RR_Systolisch = tb.Text;
+            MarkiereVitalwert(tb, "RR sys.");
         }
 
         private void tabPage1_Click(object sender, EventArgs e)
@@ -807,6 +833,87 @@
         }
 
         /// <summary>
+        /// Plausible limits per vital sign, keyed by the label that Save shows to the user. An
+        /// empty box counts as plausible, because a value that was not measured is not an error.
+        /// Comma and point are both accepted as decimal separator, so "37,5" and "37.5" give the
+        /// same result. An unknown label is always plausible.
+        /// </summary>
+        private static bool VitalwertPlausibel(string feld, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            double wert;
+            if (!Double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wert))
+            {
+                return false;
+            }
+
+            switch (feld)
+            {
+                case "RR sys.":
+                    return wert >= 0 && wert <= 300;
+                case "RR dia.":
+                    return wert >= 0 && wert <= 200;
+                case "Puls":
+                    return wert >= 0 && wert <= 300;
+                case "SpO2":
+                    return wert >= 0 && wert <= 100;
+                case "AF":
+                    return wert >= 0 && wert <= 80;
+                case "etCO2":
+                    return wert >= 0 && wert <= 150;
+                case "BZ":
+                    return wert >= 0 && wert <= 1000;
+                case "Temp.":
+                    return wert >= 25 && wert <= 45;
+                // GCS is a score, so besides the range only whole numbers are accepted.
+                case "GCS":
+                    return wert >= 3 && wert <= 15 && wert == Math.Floor(wert);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Colors a vital sign box red while its text is implausible and back to the normal
+        /// window color once it is corrected or cleared.
+        /// </summary>
+        private static void MarkiereVitalwert(TextBox tb, string feld)
+        {
+            if (VitalwertPlausibel(feld, tb.Text))
+            {
+                tb.BackColor = SystemColors.Window;
+            }
+            else
+            {
+                tb.BackColor = Color.LightCoral;
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored vital sign members, not the boxes, since the members are what gets
+        /// printed. Returns the labels of all implausible values separated by ", ", or an empty
+        /// string when everything is plausible.
+        /// </summary>
+        private string UnplausibleVitalwerte()
+        {
+            List<string> felder = new List<string>();
+            if (!VitalwertPlausibel("RR sys.", this.RR_Systolisch)) { felder.Add("RR sys."); }
+            if (!VitalwertPlausibel("RR dia.", this.RR_Diastolisch)) { felder.Add("RR dia."); }
+            if (!VitalwertPlausibel("Puls", this.Puls)) { felder.Add("Puls"); }
+            if (!VitalwertPlausibel("SpO2", this.SpO2)) { felder.Add("SpO2"); }
+            if (!VitalwertPlausibel("AF", this.AF)) { felder.Add("AF"); }
+            if (!VitalwertPlausibel("etCO2", this.etCO2)) { felder.Add("etCO2"); }
+            if (!VitalwertPlausibel("BZ", this.BZ)) { felder.Add("BZ"); }
+            if (!VitalwertPlausibel("Temp.", this.Temp)) { felder.Add("Temp."); }
+            if (!VitalwertPlausibel("GCS", this.GCS)) { felder.Add("GCS"); }
+            return String.Join(", ", felder);
+        }
+
+        /// <summary>
         /// Static and internal so other classes in the module can use it; true gives "ja", false
         /// gives "nein", and there is no third result.
         /// </summary>
